Any door open or close request made while the base builder scene loads is dropped. The loading animation panel only appears after a short delay, and until then the request does nothing. Instead, the loader should remember the latest request and play it once the panel exists, so early door animations are not lost.

Right now the loading panel is spawned by LoadSceneLoadingAnimPanel, which Start begins and which first waits `WaitForSeconds(0.1f)`. Until that wait ends, baseLoadingPanel is null. Both PlayOpenDoorAnimation and PlayCloseDoorAnimation check for null and then return without doing anything. The store and options screens call these methods through Instance. A call made in that window, or before Start has run, is simply lost, and the door stays in whatever state the panel prefab starts in.

One option is to make the delay shorter or to spawn the panel in Awake. But the delay exists for a reason, probably so the mission base can set up first, and a shorter delay still leaves a window. Instead I want to remember the request. I store it in a nullable bool, pendingDoorOpen: true for open, false for close. Only the latest request matters, because an open followed by a close should leave the door closed, not play both in sequence. When the panel has been instantiated, the coroutine reads the pending value, clears it, and sends it through the same public method. The BaseLoadingAnim lookup therefore stays in one place. The signatures of the two public methods stay the same, so callers are not affected.

Examples. Today, PlayCloseDoorAnimation at 0.05 s does nothing, and the panel appears at 0.1 s with no animation played. With the change, that call sets pendingDoorOpen to false. At 0.1 s the panel is created, the pending value is cleared, and PlayCloseDoorAnimation runs on the new panel. Open at 0.02 s followed by close at 0.06 s plays only the close. A call made after the panel exists behaves exactly as before.

Edge cases. Clearing the pending value before replaying it means no request is played twice. If the panel were somehow still null after instantiation, the replay would just queue the request again, which is harmless. A test should pin down three things: a request before the spawn is played once after it, only the last of several early requests takes effect, and calls after the spawn still go straight through.

@@ -24,6 +24,9 @@
     private bool alreadyloaded = false;
 
     public GameObject baseLoadingPanel = null;
+
+    // Latest door animation requested before the loading panel exists: true opens, false closes.
+    private bool? pendingDoorOpen = null;
 
 
 
@@ -237,10 +240,21 @@
 
     IEnumerator LoadSceneLoadingAnimPanel()
     {
-        // Until this 0.1 s delay ends, baseLoadingPanel is null and both door animation methods do
-        // nothing.
+        // Until this 0.1 s delay ends, baseLoadingPanel is null; door animation requests made in the
+        // meantime are remembered and the latest one is played once the panel exists.
         yield return new WaitForSeconds(0.1f);
         baseLoadingPanel = Instantiate(Resources.Load("Prefabs/DevPrefabs/EditorLoadingAnimation")) as GameObject;
+
+        if (pendingDoorOpen.HasValue)
+        {
+            bool open = pendingDoorOpen.Value;
+            pendingDoorOpen = null;
+
+            if (open)
+                PlayOpenDoorAnimation();
+            else
+                PlayCloseDoorAnimation();
+        }
     }
 
 
@@ -248,12 +262,16 @@
     {
         if (baseLoadingPanel != null)
             baseLoadingPanel.GetComponent<BaseLoadingAnim>().PlayOpenDoorAnimation();
+        else
+            pendingDoorOpen = true;
     }
 
     public void PlayCloseDoorAnimation()
     {
         if (baseLoadingPanel != null)
             baseLoadingPanel.GetComponent<BaseLoadingAnim>().PlayCloseDoorAnimation();
+        else
+            pendingDoorOpen = false;
     }
 
 
